A picture's Score is one opaque number built from a dozen contributions: keywords, rating, favourite flag, faces, emotion, size, camera brand, caption, date and more. When a picture ranks surprisingly high or low, nothing tells you which of them is responsible. Callers should be able to ask a picture for its score split into the signed points each contribution gives, together with the total. The existing scores must stay exactly as they are. Asking for the split should always use the picture's current data and bring the cached score up to date, so both agree afterwards.

Score is a single expression today. The getter checks CacheState, and if the value is not cached it adds up keywords, rating, favourite flag, faces, emotion, file size, custom rendering, camera brand, place and caption, subtracts DateScore and a video deduction, and stores the result in ScoreCached. The individual terms exist only while that expression is being evaluated. Once the getter returns, only the sum is left.

That matters because the terms pull against each other. A favourite adds 100 and being a video takes away 100. A rating of 4 adds 40 while a rating of 3 adds nothing. The date can cost nearly 60 points at the start of the year. Two pictures with similar scores can get there in quite different ways, and anyone tuning the weights or wondering about a ranking has to redo the arithmetic by hand.

Take a photo with five keywords, rating 4, 900,000 bytes, a recognised camera brand, no place, no caption, not a favourite, not custom rendered and dated 15 July, and suppose its face and emotion terms are 0. The present getter computes 0.5 + 40 + 34.54 + 10 - 0.3 and returns about 84.74. The caller gets that one number. With the split, the caller gets the same 84.74 as Total, plus Keywords 0.5, Rating 40, FileSize about 34.54, CameraBrand 10 and Date -0.3, with every other part at 0.

A second case shows the use better. A favourite video of the same size, dated 1 January, with rating 3 and nothing else to its credit, scores 100 + 34.54 - 58.5 - 100, about -23.96. Seen from outside, a favourite with a negative score looks like a bug. With Favorite 100, Video -100 and Date -58.5 side by side, it is plain that the video deduction cancels the favourite bonus and the winter date does the rest.

The simplest idea is to expose DateScore and its neighbours publicly, but that covers only the terms that already have their own property. The keyword, rating, size, brand, place and caption terms are written inline, so a caller would have to copy their rules, and the copies would drift as soon as a weight changes. A second method that repeats the formula next to the getter has the same weakness inside the class.

So I want one place that evaluates the terms. GetScoreBreakdown works out each term, adds them and returns a small ScoreBreakdown object, and the Score getter calls it when nothing is cached. The explanation then cannot disagree with the formula, because it is the formula. A weight changed later shows up in both without anyone having to remember it.

The result has to stay exactly equal to today's, and there is a trap in that. The keyword term is divided by 10f, so it is a float, and the rating and favourite points are then added to it before the first double enters with the face term. If I summed double properties instead, three keywords plus a rating could differ far down in the decimals, which might swap two nearly equal pictures. I therefore keep each term in a local declared with var, so it has the type it has today, and add the locals in the present order. The properties of ScoreBreakdown are plain doubles for the reader's convenience. Adding them up by hand matches Total apart from that rounding, and the comment on the class says so.

Signs need a decision too. DateScore is a positive distance that Score subtracts, and the video deduction is likewise a positive 100 with a minus in front. For a reader it is easier if every part is simply what it adds, so Date and Video come back negative or zero. I write them as 0 minus the value instead of negating, because negating a zero double gives negative zero, which current .NET versions print as "-0". For 16 July, where DateScore is exactly 0, the part should read 0.

Caching is the other question. Score deliberately returns the stored value until InvalidateScore runs, even if the favourite flag or metadata has changed since. If the split were worked out from current data while Score kept an older number, the two could contradict each other on the same screen. Keeping all the parts cached as well would avoid that, but it would give every picture in a library a dozen more values that are hardly ever read.

I prefer that GetScoreBreakdown always computes afresh and stores its total in ScoreCached with CacheState set to 1. A Score read afterwards then equals Total. The cost is that asking for the split can move a stale score. In the first example, if the favourite flag is switched on without invalidation, Score keeps saying 84.74 today; once the split is requested it reports 184.74, and so does Score from then on. I think that is the right outcome, since the older figure is simply out of date, but it is visible to callers, so the comments on the method and on CacheState state it.

Existing callers keep their behaviour. The command that changes the favourite flag calls InvalidateScore first, and another place reads file.Score purely to recalculate it; both work as before, because the getter still answers from the cache when CacheState is 1 and otherwise fills it. A recomputation now allocates one small object, which is negligible beside the sorting of faces that it probably already involves, and cached reads allocate nothing.

Stored data is not touched. ScoreBreakdown is a nested type that no serialized member refers to, and CacheState and ScoreCached keep their ProtoIgnore attributes. Nothing gets a ProtoMember number, so existing libraries should read back as they do now. Two comments also need adjusting: the one on the camera brand table says the matching happens in Score, which will no longer be so, and the one on DateScore should mention that the split holds it negated.

I leave out any display text. The part names are property names, and whoever shows them to users will probably want translated labels, which belong with the interface code and not with the record. I also leave out sorting or filtering of the parts, since a caller can do that with the values in hand.

Tests should pin down three things. For a handful of pictures, Score must equal the value the present expression gives, compared exactly, including one with three keywords and a rating of 4 so that the float addition is exercised. The parts must match the examples above, with Video -100 for a video and Date 0 on 16 July. And after the favourite flag changes without InvalidateScore, Score must stay put until the split is requested, then equal its Total.

@@ -5,7 +5,8 @@
  * disk times and length, plus the XMP sidecar's state, into the record and its metadata. Static
  * helpers total sizes and find date ranges over collections. Score adds metadata, rating, favorite
  * flag, faces, emotions, size and date into one ranking value, cached in fields that are not
- * serialized until InvalidateScore clears it.
+ * serialized until InvalidateScore clears it. GetScoreBreakdown recomputes that value and returns
+ * it split into the points each part contributes.
  */
 using GraphicProcessor;
 using ProtoBuf;
@@ -270,6 +271,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The points each part contributes to Score. All values are signed, so deductions are
+        /// negative, and together they give Total apart from floating-point rounding.
+        /// </summary>
+        public sealed class ScoreBreakdown
+        {
+            public double Keywords { get; internal set; }
+            public double Rating { get; internal set; }
+            public double Favorite { get; internal set; }
+            public double Faces { get; internal set; }
+            public double Emotion { get; internal set; }
+            public double FileSize { get; internal set; }
+            public double CustomRendered { get; internal set; }
+            public double CameraBrand { get; internal set; }
+            public double Place { get; internal set; }
+            public double Caption { get; internal set; }
+            public double Date { get; internal set; } // Zero or negative
+            public double Video { get; internal set; } // Zero or negative
+
+            /// <summary>The same value that Score returns.</summary>
+            public double Total { get; internal set; }
+        }
+
         // Compute a score for intelligent picture selection
 
         // Low weights for negative emotions.
@@ -277,8 +301,8 @@
 
         
         /// <summary>
-        /// Matched as case-insensitive substrings of EXIF_CameraModel in Score; a match adds 10
-        /// points.
+        /// Matched as case-insensitive substrings of EXIF_CameraModel in GetScoreBreakdown; a match
+        /// adds 10 points.
         /// </summary>
         private static readonly string[] CameraBrands = new string[]
 {
@@ -294,6 +318,7 @@
         /// <summary>
         /// Approximates the day of year as (month-1)*30+day and scales its distance from 196 by
         /// 0.3; 15 July gives |196-180-15|*0.3 = 0.3, while 1 January gives 195*0.3 = 58.5.
+        /// Score subtracts this value, so ScoreBreakdown.Date holds it negated.
         /// </summary>
         internal double DateScore => Math.Abs(196 - (MetaDataArray.EXIF_TimeDigitized.Month - 1) * 30 - MetaDataArray.EXIF_TimeDigitized.Day) * 0.3f;
         /// <summary>
@@ -317,7 +342,8 @@
 
         /// <summary>
         /// CacheState 1 marks ScoreCached as valid; because both fields are ProtoIgnore, a
-        /// deserialized instance starts at 0 and recomputes.
+        /// deserialized instance starts at 0 and recomputes. GetScoreBreakdown sets both fields on
+        /// every call.
         /// </summary>
         [ProtoIgnore]
         public int CacheState;
@@ -332,58 +358,71 @@
         {
             get
             {
-                // The cached value is returned until InvalidateScore runs, even if the metadata or
-                // favorite flag has changed since.
+                // The cached value is returned until InvalidateScore or GetScoreBreakdown runs,
+                // even if the metadata or favorite flag has changed since.
                 if (CacheState == 1)
                     return ScoreCached;
 
-                // A missing camera model becomes an empty string, so no brand matches.
-                string camera = MetaDataArray.EXIF_CameraModel ?? "";
-
-                // Worked parts: 5 keywords add 0.5; rating 4 adds 40 but rating 3 adds 0; a
-                // 900,000-byte file adds log(10)*15, about 34.5. Location needs both SubLocation
-                // and City, and a whitespace-only caption adds nothing. Video files lose 100
-                // points.
-                ScoreCached =
-                    // Keyword richness – more IPTC keywords = more meaningful
-                    (MetaDataArray.IPTC_Keywords?.Count ?? 0) / 10f +
-
-                    // Ratings – star ratings directly indicate favorites
-                    (MetaDataArray.Rating >= 4 ? MetaDataArray.Rating * 10 : 0) +
-
-                    // Manually favorited
-                    (Favorite ? 100 : 0) +
-
-                    // Faces – photos with meaningful faces are more valuable
-                    FacesScore +
-
-                    // Emotion
-                    EmotionScore +
-
-                    // File size – larger files = more detailed image content
-                    Math.Log(1 + MetaDataArray.Length / 100_000.0) * 15 +
-
-                    // Custom rendered (edited) – non-auto-processed, user-edited
-                    (MetaDataArray.EXIF?.CustomRendered == 8 ? 50 : 0) +
-
-                    // Professional camera brands correlate with intentional shots
-                    (CameraBrands.Any(brand => camera.Contains(brand, StringComparison.OrdinalIgnoreCase)) ? 10 : 0) +
-
-                    // IPTC location data – organized/geotagged photos are more user-valued
-                    (MetaDataArray.IPTC != null && !String.IsNullOrEmpty(MetaDataArray.IPTC.SubLocation)
-                    && !string.IsNullOrEmpty(MetaDataArray.IPTC.City) ? 20 : 0) +
-
-                    // Captions – photos with descriptions/captions are more meaningful
-                    (!String.IsNullOrEmpty(MetaDataArray.Caption) && !string.IsNullOrWhiteSpace(MetaDataArray.Caption) ? 20 : 0) -
-
-                    // Date deviation – photos close to the ideal date (196) are more representative
-                    // Assume 196 = summer peak (July ~19); decays linearly with distance
-                    DateScore -
-                    ((this is IVideoFile) ? 100 : 0);
-
-                CacheState = 1;
-                return ScoreCached;
+                return GetScoreBreakdown().Total;
             }
+        }
+
+        /// <summary>
+        /// Computes the score from the current data and returns it split into its parts. The total
+        /// replaces the cached value, so a following Score read agrees with it even when
+        /// InvalidateScore was not called.
+        /// </summary>
+        public ScoreBreakdown GetScoreBreakdown()
+        {
+            // A missing camera model becomes an empty string, so no brand matches.
+            string camera = MetaDataArray.EXIF_CameraModel ?? "";
+
+            // Worked parts: 5 keywords add 0.5; rating 4 adds 40 but rating 3 adds 0; a
+            // 900,000-byte file adds log(10)*15, about 34.5. Location needs both SubLocation and
+            // City, and a whitespace-only caption adds nothing. Video files lose 100 points.
+            var keywords = (MetaDataArray.IPTC_Keywords?.Count ?? 0) / 10f;
+            var rating = MetaDataArray.Rating >= 4 ? MetaDataArray.Rating * 10 : 0;
+            var favorited = Favorite ? 100 : 0;
+            var faces = FacesScore;
+            var emotion = EmotionScore;
+            // Larger files = more detailed image content
+            var fileSize = Math.Log(1 + MetaDataArray.Length / 100_000.0) * 15;
+            // Custom rendered (edited) – non-auto-processed, user-edited
+            var customRendered = MetaDataArray.EXIF?.CustomRendered == 8 ? 50 : 0;
+            // Professional camera brands correlate with intentional shots
+            var cameraBrand = CameraBrands.Any(brand => camera.Contains(brand, StringComparison.OrdinalIgnoreCase)) ? 10 : 0;
+            // Organized/geotagged photos are more user-valued
+            var place = MetaDataArray.IPTC != null && !String.IsNullOrEmpty(MetaDataArray.IPTC.SubLocation)
+                && !string.IsNullOrEmpty(MetaDataArray.IPTC.City) ? 20 : 0;
+            var caption = !string.IsNullOrWhiteSpace(MetaDataArray.Caption) ? 20 : 0;
+            // Photos close to the ideal date (196, the summer peak) are more representative
+            var date = DateScore;
+            var video = (this is IVideoFile) ? 100 : 0;
+
+            // The locals keep their own numeric types and this order, because summing the double
+            // properties instead would round differently and could reorder close scores.
+            double total = keywords + rating + favorited + faces + emotion + fileSize
+                + customRendered + cameraBrand + place + caption - date - video;
+
+            ScoreCached = total;
+            CacheState = 1;
+
+            return new ScoreBreakdown()
+            {
+                Keywords = keywords,
+                Rating = rating,
+                Favorite = favorited,
+                Faces = faces,
+                Emotion = emotion,
+                FileSize = fileSize,
+                CustomRendered = customRendered,
+                CameraBrand = cameraBrand,
+                Place = place,
+                Caption = caption,
+                Date = 0 - date, // Not -date, which would turn 0 into negative zero
+                Video = 0 - video,
+                Total = total
+            };
         }
 #pragma warning restore CA1822
     }
